The VersionStamp of a DruckerBerichtZuordnungItem cannot be relied on to show whether a user's assignments have changed. GetItem takes it from whichever of the user's rows is read last, in an order the database chooses, so a newer write to another row can go unnoticed. Update returns the item with the stamp it had before the write. The stamp should always stand for the newest row version among all of the user's rows, after reading as well as after saving. Its text format, the stamp for users without rows, and all other item values must stay as they are.

The table holds one row per processing mode, and each row has its own row version. The item has a single VersionStamp, so GetItem has to reduce up to thirteen versions to one. At present it does this by accident: every pass through the read loop overwrites VersionStamp, and the row read last wins. The comment above those assignments admits that the query has no ORDER BY, so the database decides which row that is.

This goes wrong in two ways. If only one mode is written again and its row is not read last, the stamp stays the same although the assignment has changed. Conversely, if the database returns the same rows in another order, the stamp changes although nothing was written. A stamp that can miss a change and can also report a false one is not useful for comparing two states of an item.

Here is an example with the versions as they look after the cast to Money. A user has a Lager row with 2.0005 and an Anlagen row with 2.0013, and the Anlagen row is read last. The present lines encode "2.0013". Now the Lager row is written again and gets 2.0014. If the read order is the same, the present lines still encode "2.0013", so the two states look identical. When the highest version is kept, the first read encodes "2.0013" and the second one encodes "2.0014", whichever row comes last.

The highest version is the right reduction because SQL Server takes row versions from a counter that only rises within a database. Any insert or update of one of the user's rows therefore gives that row a version above all earlier ones, and the maximum moves with it. Adding an ORDER BY on the mode would make the result repeatable, but it would still report the version of one fixed row and miss writes to the others. Ordering by the version itself would work, but the result would then depend silently on the sort clause matching the last-row-wins assignment. An explicit comparison in the loop says what is meant.

Update has the same weakness from the other side. It upserts the rows, which gives them new versions, and then returns the caller's item unchanged. If the item came in with the stamp for "2.0013" and the write raises the versions to between 2.0015 and 2.0027, the present code hands back "2.0013", a version that none of the written rows has any more. The item should come back with "2.0027", which is also what a following GetItem for the same user and Mandant should produce as long as nobody else writes in between.

To get that value I read the maximum from the table in Update after the commands have run. Calling GetItem from Update would also deliver a stamp, but it would build a whole second item only to take one field from it. It also goes through its own command object, and I would have to check whether that command takes part in a transaction opened directly on the connection. A small query through Dapper on the same conn and tran avoids the question, because Update already executes its commands that way.

The query belongs before the commit. Inside the transaction the written rows are still locked, so the stamp belongs to this write and not to a later one by somebody else. If the query fails, the exception takes the same path as a failed upsert, and a transaction that Update opened itself is rolled back. The item is only assigned after the commit has returned, so a failed save leaves the caller's object with its old stamp.

When the device already has an open transaction, Update joins it and does not commit. The stamp is then read inside that outer transaction and is correct for it. If the outer transaction is later rolled back, the item carries a version that was never stored. That is a limit of joining a foreign transaction, and the caller who rolls back has to read the item again anyway.

The two places must produce the same text for the same version, otherwise equal states would look different. I therefore put the conversion into one private method that keeps the present ToString followed by Base64Encode. I deliberately leave the formatting alone, including its dependence on the current culture, because stamps may already be held by clients. For a user without rows GetItem still sets the encoded "0", since the new assignment after the loop only happens when at least one row was read.

UuidValue and KeyValue stay inside the loop. UuidValue is a new Guid on every read, so it does not matter which row sets it last, and KeyValue is built from the user name, which is probably the same in all rows. Update does not refresh UuidValue either, and the comment at its return statement has to say that only VersionStamp differs now. The file header should also state the rule, because it applies to both methods.

For callers little changes. The data service calls Update and then reads the item again with GetItem, so it still works and simply gets the reliable stamp. A stamp remembered from before may differ once from the new one for unchanged rows, namely when the last row read was not the newest. One case stays open: if something outside this class removes only the newest row, the maximum falls back to an earlier version. The stamp still changes in that case, so comparing for equality still detects it.

A test should store several modes for one user, write a single row again that is not read last, and check that the stamp from GetItem changes. A second test should call Update, compare the stamp of the returned item with that of a fresh GetItem, and expect them to be equal. A third should pin the encoded "0" for an unknown user. It is also worth checking that a failing write leaves the stamp of the passed item untouched.

@@ -3,7 +3,8 @@
  * USysabaUser table, which holds one row per processing mode (Bearbeitungsart) for each Mandant
  * and user name. GetItem folds a user's rows into one DruckerBerichtZuordnungItem, and Update
  * splits such an item back into one row per mode through PrepareUpdate and upserts them inside a
- * transaction. Delete removes all of a user's rows at once. Every database call goes through the
+ * transaction. Both leave the highest row version of the user's rows in the item's VersionStamp.
+ * Delete removes all of a user's rows at once. Every database call goes through the
  * mandant's MainDevice cast to GenericDevice, and GetItem, Update and Delete each append any
  * exception to the instance's ApplicationStateInfo before rethrowing it.
  */
@@ -69,6 +70,8 @@
                     resultItem.UuidValue = Guid.NewGuid().ToString();
                     resultItem.VersionStamp = "0".Base64Encode();
                 }
+                // Highest row version read so far. It stays null when the user has no rows.
+                decimal? highestVersion = null;
                 // Each row fills only the report and printer pair of its own mode, so a full
                 // assignment needs up to thirteen rows. A row whose mode matches no case below
                 // leaves every pair unchanged.
@@ -135,13 +138,22 @@
                             break;
                     }
 
-                    // UuidValue, VersionStamp and KeyValue are overwritten on every row, so the
-                    // values from the last row read win. The query has no ORDER BY, so which row
-                    // that is depends on the database.
+                    // Each row has its own row version and the query has no ORDER BY, so only the
+                    // highest version is kept. It rises whenever any of the user's rows is
+                    // written, whatever order the rows arrive in.
+                    var rowVersion = result.GetDecimal("Versionstamp");
+                    if (highestVersion == null || rowVersion > highestVersion)
+                        highestVersion = rowVersion;
+
+                    // UuidValue and KeyValue are overwritten on every row. UuidValue is random
+                    // anyway, and KeyValue comes from the user name the query filters by.
                     resultItem.UuidValue = Guid.NewGuid().ToString();
-                    resultItem.VersionStamp = result.GetDecimal("Versionstamp").ToString().Base64Encode();
                     resultItem.KeyValue = result.GetString("UserName").ToString().Base64Encode();
                 }
+
+                // Without rows, the VersionStamp built from "0" above stays in place.
+                if (highestVersion != null)
+                    resultItem.VersionStamp = EncodeVersionStamp(highestVersion.Value);
             }
             return resultItem;
         }
@@ -162,6 +174,11 @@
         return item;
     }
 
+    /// <summary>
+    /// Writes one row per mode and returns the same item with its VersionStamp set to the highest
+    /// row version after the write. If the write fails, the exception is recorded in _errors and
+    /// rethrown, and the item keeps its previous VersionStamp.
+    /// </summary>
     public DruckerBerichtZuordnungItem Update(DruckerBerichtZuordnungItem item)
     {
         // If the device already has an open transaction, the upserts join it and this method
@@ -200,11 +217,16 @@
             // connection and transaction. A failure part way through reaches the catch block,
             // which rolls back only a transaction this method opened.
             commands.ForEach(c => conn.Execute(c));
+            // Read before the commit, so the stamp belongs to the rows just written and not to a
+            // later write by somebody else.
+            var versionStamp = ReadVersionStamp(conn, tran, item.Mandant, item.UserName);
             if (inTransaction)
                 tran.Commit();
             // Clearing the flag only after Commit returns means a failing Commit still takes the
             // rollback path in the catch block.
             inTransaction = false;
+            // Assigned last, so a failed write leaves the caller's item as it was.
+            item.VersionStamp = versionStamp;
         }
         catch (Exception ex)
         {
@@ -213,9 +235,34 @@
             _errors.AppendException(ex);
             throw;
         }
-        // Returns the caller's item unchanged, so its VersionStamp and UuidValue are not refreshed
-        // from the database after the write.
+        // Returns the caller's own item. Only its VersionStamp has been refreshed; UuidValue keeps
+        // the value it came with.
         return item;
+    }
+
+    /// <summary>
+    /// Reads the highest row version among all rows of the user, whatever their mode, on the given
+    /// connection and transaction. GetItem picks the same value while it reads the rows, so both
+    /// methods give the same stamp for the same state of the table.
+    /// </summary>
+    private string ReadVersionStamp(IDbConnection conn, IDbTransaction tran, int manId, string username)
+    {
+        // Same cast as in GetItem, so the decimal has the same scale and the same text.
+        const string query =
+            "SELECT MAX(CAST(Timestamp AS Money)) FROM USysabaUser " +
+            "WHERE Mandant = @Mandant AND UserName = @UserName";
+        DynamicParameters parameters = new DynamicParameters();
+        parameters.Add("@Mandant", manId, dbType: DbType.Int32, direction: ParameterDirection.Input);
+        parameters.Add("@UserName", username, dbType: DbType.String, direction: ParameterDirection.Input);
+        return EncodeVersionStamp(conn.ExecuteScalar<decimal>(query, parameters, tran));
+    }
+
+    /// <summary>
+    /// The one place that turns a row version into the text of a VersionStamp.
+    /// </summary>
+    private static string EncodeVersionStamp(decimal version)
+    {
+        return version.ToString().Base64Encode();
     }
 
     /// <summary>
